A popup settings component registers with its enclosing in-place editor when it initializes, but nothing undoes that when the component is taken out of the markup, for example by a condition. The editor goes on holding the title and model of a component that is gone. Popup settings should last only as long as the component that supplies them. Afterwards the editor should return to another such component still present, or else to what it held before.

Today the link between this component and its editor is a single assignment: OnInitialized sets Parent.PopupSettings to this. The class derives from ComponentBase only and has no hook for its own removal, so the reference outlives the component. If a page renders the settings inside a condition and the condition turns false, the editor still points at the removed instance, and whatever reads PopupSettings next still finds the old Title and Model.

Blazor calls Dispose on a removed component that implements System.IDisposable, so that is the natural place to undo the registration. Simply writing null there would be wrong in two ways. The editor may have held a value before the component arrived, and that value should come back. Also, when one settings component replaces another in the same render, the new one can initialize before the old one is disposed, so an unconditional reset would wipe out the newcomer. The removal therefore acts on the editor only if the editor still refers to this very instance.

Remembering just the previous value is not enough either. In such a swap the previous value is the component about to disappear, and restoring it later would bring back the same stale reference. I let the components on one editor share a list of those currently registered, plus an action that puts back the value from before the first of them. A newcomer finds both through the instance the editor currently holds. Each component leaves the list on disposal, so repeated swaps do not build up a chain of dead instances. Keeping the restore step as a closure also means I need not restate the type of PopupSettings, which is declared on the editor.

Take an editor whose PopupSettings is null, with a component titled "Edit name". Under the present lines PopupSettings becomes that component and stays so after removal; under the new ones it goes back to null. Now take "Short" replaced by "Long" in one render. At present the editor ends up with "Long" and keeps it even once "Long" is removed. With the new behaviour the list briefly holds both, "Short" leaves without touching the editor, and removing "Long" returns the editor to null. If both stay rendered and only "Long" goes, "Short" takes over again.

Without an enclosing editor, initialization still throws, now on reading PopupSettings rather than on assigning it, so the comment there has to say so. The list is still null at that point, and Dispose returns early instead of raising a second failure. If something else has assigned PopupSettings in the meantime, the identity check leaves that value alone. The new state lives in private fields, which Newtonsoft.Json skips by default, so the serialized model and title should not gain any entries.

Tests should pin down removal with a null and with a non-null earlier value, a swap in both disposal orders, two live components with the later one removed, and disposal after a failed initialization. What remains to be checked is whether the editor pushes a changed PopupSettings to an already rendered popup by itself; it probably picks the value up on its next render. This change only guarantees that the editor's reference is right.

@@ -2,16 +2,18 @@
  * Child component that registers itself as the enclosing in-place editor's popup settings,
  * carrying a Model and a Title. It takes the editor from the CompParent cascading value and
  * assigns itself to that editor's PopupSettings on initialization. It also re-cascades itself
- * under the same name to its own child content.
+ * under the same name to its own child content. When it is removed, the editor goes back to the
+ * latest popup settings component still present, or to the value it held before any registered.
  */
 #pragma warning disable 1591
 
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.EJ2.RazorComponents;
 namespace Syncfusion.EJ2.RazorComponents.InPlaceEditor
 {
-    public class InPlaceEditorPopupSettings: ComponentBase
+    public class InPlaceEditorPopupSettings: ComponentBase, System.IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -37,11 +39,45 @@
         public object Model { get; set; }
 
 
+        // Components now registered with the editor, oldest first. They all share one list.
+        private List<InPlaceEditorPopupSettings> registered;
+        // Gives the editor back the value it held before the first of them registered.
+        private System.Action restoreInitial;
+
         protected override void OnInitialized()
         {
-            // Requires an enclosing EjsInPlaceEditor; without one, Parent is null and this
-            // assignment throws.
-            Parent.PopupSettings=this;
+            // Requires an enclosing EjsInPlaceEditor; without one, Parent is null and reading
+            // its PopupSettings throws.
+            var editor = Parent;
+            var initial = editor.PopupSettings;
+            var earlier = (object)initial as InPlaceEditorPopupSettings;
+            registered = earlier?.registered ?? new List<InPlaceEditorPopupSettings>();
+            restoreInitial = earlier?.restoreInitial ?? (() => editor.PopupSettings = initial);
+            registered.Add(this);
+            editor.PopupSettings = this;
+        }
+
+        public void Dispose()
+        {
+            // Still null when initialization threw for want of an editor.
+            if (registered == null)
+            {
+                return;
+            }
+            registered.Remove(this);
+            // A replacement may have registered already; leave its settings in place.
+            if (!ReferenceEquals(Parent.PopupSettings, this))
+            {
+                return;
+            }
+            if (registered.Count > 0)
+            {
+                Parent.PopupSettings = registered[registered.Count - 1];
+            }
+            else
+            {
+                restoreInitial();
+            }
         }
 
         /// <summary>
